When a shot goes wrong, the summary line of an image request says only how many reference images were sent, as an @image1…@imageN range. It doesn't say which are model, style, identity or product pictures, or which style reference a shot picked when several were uploaded. The count-mismatch error likewise never says which slot was blank.

Let a request tell callers the group of every image it sends, show this in the summary, and name blank slots in that error when the list length matches the grouping. Images sent, their order, prompts and the JSON body must stay the same.

The request object knows the grouping of its reference images only while it is being built. ForShot receives roles with a count per group and a flat list of URLs, does its arithmetic, and hands the constructor a plain list of strings. From then on Images is all that remains, and nothing in it says whether the third entry is a style picture or an identity picture.

That matters because prompts address pictures by number. The mismatch message in CleanImages says so itself: @imageN follows the upload order, and a wrong count points at the wrong picture. Yet Describe, which exists to be read in logs, prints only the count and the range from @image1 to the last number. Someone comparing a bad result with its log line has to rebuild the numbering by hand.

The gap is widest when several style references are uploaded. ForShot then sends just one per shot, chosen by rotation. Take 2 body images, 3 style images, 1 identity image, 2 product images and index 5. The present lines compute styleIndex as (5-1)%3+1, which is 2, and styleOffset as 3, so they pick images[3], the second style picture. Six images go out and Describe says 参考图=6 张（@image1…@image6）. Which of the three style pictures was used appears nowhere.

I want the group to travel with the URL. A small Reference record holds the URL, the kind, and the one-based position within the group as uploaded, together with that group's size. The request exposes these as References, in the same order as Images, so References[0] describes @image1. Images stays as it is for anyone already reading it.

A cheaper route would be to keep only the chosen style number as an extra integer on the request. That answers one question and leaves the others open, and it puts another special case beside the offset arithmetic. Another route is to have Describe take the roles and recompute everything, but by then the style count has been rewritten to 1 and the version 2 renderer may have supplied its own list. Labelling at the start and carrying the labels along avoids both problems.

With labels in place, the selection in ForShot becomes simpler. GroupReferences walks the cleaned list in the order body, style, identity, product, and the rotation keeps every entry that is not a style reference plus the one whose GroupIndex equals styleIndex. For the example that gives both body pictures, style 2, the identity picture and both product pictures: the same six URLs in the same order as the Take, index and Skip version. The rotation formula is untouched, including the treatment of an index of 0 or below as 1.

The order of identity before product is my reading of the existing comment, which speaks of the remaining identity and product images, and of the capacity expression that adds them in that order. The old code never had to separate those two groups, because it copied them together. I should check that order against the code that assembles the list, since a swap there would mislabel the log, though it could not change what is sent. Should the list ever be longer than the four counts together, the extra entries are kept and marked Unspecified rather than dropped.

The version 2 path needs more care, because rendered.Images replaces the list I labelled. I can't assume that the renderer keeps every image or the order. MatchReferences therefore looks each returned URL up among the labelled references by ordinal comparison and takes the first one not used yet. Consuming matches matters when the same URL is uploaded in two groups: two occurrences get the two labels instead of the first label twice. A URL that matches nothing is Unspecified, which is more honest than a guess from its position.

If the renderer swaps two identical URLs, the labels could come out the other way round. The picture is the same in both cases, so I accept that. The other two factories are easy. Build sends every image it cleaned, so it labels that list directly. ForPreparedShot gets a finished prompt and list with no roles, so the constructor falls back to Unspecified for each entry, and I say so in its comment.

For the text, listing each number separately would make long lines when there are many product pictures, so DescribeReferences merges neighbours of one group whose positions follow on from each other. The example then reads @image1…@image2 模特图、@image3 参考模特图第 2/3 张、@image4 形象图、@image5…@image6 平铺产品图. The position is printed only when part of a group was sent, which is exactly when the reader needs it. A request in which nothing is labelled keeps today's plain range.

The same labels help the mismatch error. Suppose the groups are 1 body, 2 style and 1 identity, and the third of four entries is a blank string. Blank entries are not counted, so today the message says that the grouping gives 4 and there are actually 3, and the user must find the hole. Under the new lines the same message ends with 空着的是：第 3 张（参考模特图第 2/2 张）。

I add that sentence only when the raw list has as many entries as roles.Total. With any other length I can't tell which slot an entry was meant for, and naming a group would be invention. Where the lengths agree and the check still fails, at least one entry must be blank, so the list in the sentence is never empty. The exception type, its ImageTaskInputsIncomplete code and the existing wording stay in place.

The rest of the program mostly reaches this class through ClampCount, which I don't alter. ToBody copies Images in order, and I keep References out of it, so the service receives what it receives today. Anything that parses the Describe line as text would notice the new wording; that is unlikely for a log summary but still has to be checked.

Tests should pin the order first: for three styles and indexes 0, 1, 2, 3 and 5, Images must hold styles 1, 1, 2, 3 and 2 between the untouched body and trailing pictures, with References agreeing entry by entry. Next come the summary text for the example above, the plain range for a prepared shot, and a version 2 shot whose References match its Images in length and URL. Last are the blank-slot message with a full-length list, and the unchanged message when the list is simply too short.

@@ -47,7 +47,8 @@
                                     q,
                                     images,
                                     ClampCount(count),
-                                    "aiimage-shot");
+                                    "aiimage-shot",
+                                    references: GroupReferences(images, roles));
     }
 
     /// <summary>
@@ -73,38 +74,34 @@
     {
         ArgumentNullException.ThrowIfNull(pose);
         var model = string.IsNullOrWhiteSpace(cloudModel) ? "image-2.5-sunburst" : cloudModel.Trim();
-        var images = CleanImages(imageUrls, roles);
+        var references = GroupReferences(CleanImages(imageUrls, roles), roles);
         var effectiveRoles = roles;
         var styleCount = roles.StyleCount;
-        // When there are several style references, each shot sends only one of them. The image
-        // list is read as body images first, then all style images, then the remaining identity
-        // and product images.
+        // When there are several style references, each shot sends only one of them.
         if (roles.StyleCount > 1)
         {
-            var styleOffset = roles.BodyCount + 1;
             // Rotates through the styles using 1-based numbering, and an index of 0 or below
             // counts as 1. Example: with 3 styles and index 5, (5-1)%3+1 = 2, so the second style
             // is used.
             var styleIndex = (Math.Max(1, index) - 1) % roles.StyleCount + 1;
-            var reordered = new List<string>(roles.BodyCount + 1 + roles.IdentityCount + roles.ProductCount);
-            reordered.AddRange(images.Take(roles.BodyCount));
-            // styleOffset - 1 equals BodyCount, which is the position of the first style image.
-            // With 2 body images and styleIndex 2, this picks images[3].
-            reordered.Add(images[styleOffset - 1 + (styleIndex - 1)]);
-            // Skips the body images and every style image, then keeps the identity and product
-            // images in their original order.
-            reordered.AddRange(images.Skip(styleOffset - 1 + roles.StyleCount));
-            images = reordered;
+            // Every other group stays whole and in its original order. The style reference that is
+            // kept still carries its position among all uploaded styles, so Describe can name it.
+            references = references
+                .Where(r => r.Kind != ReferenceKind.Style || r.GroupIndex == styleIndex)
+                .ToArray();
             // The roles are rewritten to a single style so that prompt numbering matches the
             // shortened list. The original count is kept in styleCount for the legacy prompt
             // builder.
             effectiveRoles = roles with { StyleCount = 1 };
         }
+
+        IReadOnlyList<string> images = references.Select(r => r.Url).ToArray();
         // A non-blank per-shot aspect overrides the batch aspect.
         var size = ImageSizeRule.ResolveSize(tier, string.IsNullOrWhiteSpace(shotAspect) ? aspect : shotAspect.Trim());
         var q = ImageSizeRule.CheckQuality(quality ?? ImageSizeRule.DefaultQuality, model);
         ImageSizeRule.CheckModel(model, size);
-        // On the v2 path, the renderer's image list replaces the reordered list, and product
+        // On the v2 path, the renderer's image list replaces the shortened list, so the groups are
+        // looked up again by URL for the images it returns, and product
         // capture sends an empty quality. accessoryBlock, identity and sceneBlock are not passed
         // on this path.
         if (effectiveRoles.ContractVersion >= 2)
@@ -123,7 +120,8 @@
                                         1,
                                         "aiimage-shot",
                                         index,
-                                        total);
+                                        total,
+                                        MatchReferences(rendered.Images, references));
         }
         // On the legacy path, the prompt is built with the reduced roles, but the builder is also
         // told the original style count.
@@ -144,12 +142,14 @@
                                     1,
                                     "aiimage-shot",
                                     index,
-                                    total);
+                                    total,
+                                    references);
     }
 
     /// <summary>
     /// Takes an already built prompt and image list as given. It runs none of CleanImages,
-    /// CheckQuality or CheckModel, fixes quality to "xhigh", and only resolves the size.
+    /// CheckQuality or CheckModel, fixes quality to "xhigh", and only resolves the size. The
+    /// groups are not known here, so every entry of References is Unspecified.
     /// </summary>
     internal static ImageShotRequest ForPreparedShot(string model,
                                                      string prompt,
@@ -188,7 +188,8 @@
                              int count,
                              string providerId,
                              int shotIndex = 0,
-                             int shotTotal = 0)
+                             int shotTotal = 0,
+                             IReadOnlyList<Reference>? references = null)
     {
         Model = model;
         // The stored prompt is the policy-applied text, so Prompt can differ from the prompt
@@ -197,6 +198,10 @@
         Size = size;
         Quality = quality;
         Images = images;
+        // Without group information each image is still listed, so References always has the same
+        // length and order as Images.
+        References = references
+            ?? images.Select(url => new Reference(url, ReferenceKind.Unspecified)).ToArray();
         Count = count;
         ProviderId = providerId;
         ShotIndex = shotIndex;
@@ -213,6 +218,31 @@
     public string Quality { get; }
 
     public IReadOnlyList<string> Images { get; }
+
+    /// <summary>
+    /// The group each sent image belongs to, in the order of Images: References[0] describes
+    /// @image1. It is for logs and checks only and is not part of the JSON body.
+    /// </summary>
+    public IReadOnlyList<Reference> References { get; }
+
+    /// <summary>
+    /// The group a reference image was uploaded in. Unspecified means that the group is not known.
+    /// </summary>
+    public enum ReferenceKind
+    {
+        Unspecified,
+        Body,
+        Style,
+        Identity,
+        Product
+    }
+
+    /// <summary>
+    /// One reference image with its group. GroupIndex is the 1-based position within the group as
+    /// uploaded and GroupTotal the size of that group, so a shot that sends the second of three
+    /// styles has 2 and 3. Both are 0 for Unspecified.
+    /// </summary>
+    public sealed record Reference(string Url, ReferenceKind Kind, int GroupIndex = 0, int GroupTotal = 0);
 
     public int Count { get; }
 
@@ -256,12 +286,12 @@
 
     /// <summary>
     /// Builds a one-line human-readable summary for logs. The shot position is appended only for
-    /// single-shot requests.
+    /// single-shot requests. The reference images are listed by group when the groups are known.
     /// </summary>
     public string Describe()
     {
         return $"生成图片：接入={ProviderId} 模型={Model} size={Size} quality={Quality} " +
-               $"参考图={Images.Count} 张（@image1…@image{Images.Count}） 张数 n={Count}" +
+               $"参考图={Images.Count} 张（{DescribeReferences()}） 张数 n={Count}" +
                (IsSingleShotRequest ? $" 本次是第 {ShotIndex} / {ShotTotal} 张" : string.Empty);
     }
 
@@ -295,11 +325,142 @@
         {
             throw new Models.VideoStudioException(
                 $"参考图数量和分组对不上：分组算出 {roles.Total} 张，实际有 {cleaned.Length} 张。" +
-                "提示词里的 @imageN 是按实际上传顺序编的，数量不一致就会指错图。",
+                "提示词里的 @imageN 是按实际上传顺序编的，数量不一致就会指错图。" +
+                DescribeBlankSlots(imageUrls, roles),
                 "ImageTaskInputsIncomplete");
         }
 
         return cleaned;
+    }
+
+    /// <summary>
+    /// Labels each image with its group. The list is read as body images first, then style,
+    /// identity and product images. Entries beyond the four groups are kept as Unspecified.
+    /// </summary>
+    private static IReadOnlyList<Reference> GroupReferences(IReadOnlyList<string> images, ImagePromptMaster.Roles roles)
+    {
+        var references = new List<Reference>(images.Count);
+        AddGroup(ReferenceKind.Body, roles.BodyCount);
+        AddGroup(ReferenceKind.Style, roles.StyleCount);
+        AddGroup(ReferenceKind.Identity, roles.IdentityCount);
+        AddGroup(ReferenceKind.Product, roles.ProductCount);
+        while (references.Count < images.Count)
+        {
+            references.Add(new Reference(images[references.Count], ReferenceKind.Unspecified));
+        }
+
+        return references;
+
+        void AddGroup(ReferenceKind kind, int total)
+        {
+            for (var position = 1; position <= total && references.Count < images.Count; position++)
+            {
+                references.Add(new Reference(images[references.Count], kind, position, total));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the group of each image in a list that may have been shortened or reordered. Each
+    /// known reference is used once, so a URL uploaded in two groups gets both labels in turn. An
+    /// image that matches nothing becomes Unspecified.
+    /// </summary>
+    private static IReadOnlyList<Reference> MatchReferences(IReadOnlyList<string> images, IReadOnlyList<Reference> known)
+    {
+        var remaining = known.ToList();
+        var matched = new List<Reference>(images.Count);
+        foreach (var url in images)
+        {
+            var position = remaining.FindIndex(r => string.Equals(r.Url, url, StringComparison.Ordinal));
+            if (position < 0)
+            {
+                matched.Add(new Reference(url, ReferenceKind.Unspecified));
+                continue;
+            }
+
+            matched.Add(remaining[position]);
+            remaining.RemoveAt(position);
+        }
+
+        return matched;
+    }
+
+    /// <summary>
+    /// Lists the @imageN numbers by group and joins neighbours of the same group into one range.
+    /// When no group is known, only the overall range is given.
+    /// </summary>
+    private string DescribeReferences()
+    {
+        if (References.All(r => r.Kind == ReferenceKind.Unspecified))
+        {
+            return $"@image1…@image{Images.Count}";
+        }
+
+        var parts = new List<string>();
+        var start = 0;
+        while (start < References.Count)
+        {
+            var end = start;
+            while (end + 1 < References.Count && IsNextInGroup(References[end], References[end + 1]))
+            {
+                end++;
+            }
+
+            var numbers = start == end
+                ? $"@image{start + 1}"
+                : $"@image{start + 1}…@image{end + 1}";
+            parts.Add($"{numbers} {DescribeGroup(References[start], References[end])}");
+            start = end + 1;
+        }
+
+        return string.Join("、", parts);
+    }
+
+    private static bool IsNextInGroup(Reference current, Reference next) =>
+        current.Kind == next.Kind
+        && (current.Kind == ReferenceKind.Unspecified || next.GroupIndex == current.GroupIndex + 1);
+
+    /// <summary>
+    /// Names the group of a run of references. The position is added only when the run does not
+    /// cover the whole group.
+    /// </summary>
+    private static string DescribeGroup(Reference first, Reference last)
+    {
+        var name = first.Kind switch
+        {
+            ReferenceKind.Body => "模特图",
+            ReferenceKind.Style => "参考模特图",
+            ReferenceKind.Identity => "形象图",
+            ReferenceKind.Product => "平铺产品图",
+            _ => "未标明分组"
+        };
+        if (first.Kind == ReferenceKind.Unspecified
+            || (first.GroupIndex == 1 && last.GroupIndex == last.GroupTotal))
+        {
+            return name;
+        }
+
+        return first.GroupIndex == last.GroupIndex
+            ? $"{name}第 {first.GroupIndex}/{first.GroupTotal} 张"
+            : $"{name}第 {first.GroupIndex}-{last.GroupIndex}/{first.GroupTotal} 张";
+    }
+
+    /// <summary>
+    /// Names the blank slots for the count-mismatch message. The slots can be assigned to groups
+    /// only when the raw list has the expected length, so any other length gives an empty text.
+    /// </summary>
+    private static string DescribeBlankSlots(IReadOnlyList<string> imageUrls, ImagePromptMaster.Roles roles)
+    {
+        if (imageUrls.Count != roles.Total)
+        {
+            return string.Empty;
+        }
+
+        var blanks = GroupReferences(imageUrls, roles)
+            .Select((slot, position) => (Slot: slot, Number: position + 1))
+            .Where(entry => string.IsNullOrWhiteSpace(entry.Slot.Url))
+            .Select(entry => $"第 {entry.Number} 张（{DescribeGroup(entry.Slot, entry.Slot)}）");
+        return "空着的是：" + string.Join("、", blanks) + "。";
     }
 
     /// <summary>
